A request to add a customer can ask for a number from a range. When every number in that range is taken, or one of the bounds is missing, the customer is quietly given the group's next number instead, which may lie far outside the range. Integrations that reserve blocks of numbers have no way to refuse that.

Let a caller send `range_only` as true in the Customer range object. If no number can then be taken from the range, the request should come back as a BadRequest on Customer saying why. Requests without it must behave as they do today.

The range object in the request reads like a constraint, but the handler treats it as a preference. It searches for the first free number between the two bounds, and if it finds none it leaves Customer unset. The later step that checks `IsSet` then takes whatever `GetNextCustomerCode` returns for the group. The caller gets a success result with a number it did not ask for, and nothing in the flow marks that as unusual.

There are two ways to reach that outcome. One is a search that finds nothing: `FirstOrDefault` gives 0, and the `customerValueAvailable != 0` test skips the assignment. The other is a range with only one bound, where the nested `HasValue` checks mean no search runs at all. A caller who cares about staying inside a block is let down equally by both, so the option has to cover both.

Rejecting every exhausted range outright would be simpler, but the comments describe the fallback as intended, and existing callers probably rely on it. An opt-in field on `CustomerNumberRange` keeps their results the same. I make it a nullable bool with the same `NullValueHandling.Ignore` setting as the two bounds, so a range that never mentions it also serializes as it does now. Only an explicit true changes anything, hence the comparison with `true` at both checks.

I also considered testing for the option at the fallback, just before `GetNextCustomerCode`. That step runs for an absent Customer and for the default case too, so it would need to know which path led there, and `customerRange` is local to the range branch anyway. Deciding inside that branch is clearer, because both bounds are at hand for the message. The missing-bound check goes directly after the range is read, ahead of any lookup of used numbers. The exhausted check becomes the `else` of the existing assignment.

Take low 100 and high 102 with 100, 101 and 102 all used. At present the candidates minus the used numbers are empty, `customerValueAvailable` is 0, nothing is set, and the group's next number is used, whatever it happens to be. With `range_only` true the handler returns a BadRequest on Customer reading "No Customer number is free between 100 and 102." If 101 were free, 101 would be set in both versions, with or without the option.

Now take an object holding only `range_high` 500. Today the search is skipped and the group's next number is used. With the option on, the request is refused with a message that both bounds are required. I don't want to guess a lower bound of 1 here, since that would invent a meaning for half-open ranges that the current handling does not have. An inverted range, such as low 10 and high 5, yields a candidate count of 0 and so ends in the same refusal as an exhausted one. The zero test stays safe because the low bound is clamped to at least 1, so 0 can never be a real candidate.

Returning from the middle of the handler leaves values already copied onto the form, but the form has not been saved at that point, so I expect no new customer row to be left behind. The comments that promise the fallback for an exhausted or inverted range need qualifying, as does the summary on `CustomerNumberRange`, which says a missing bound merely skips the search.

A test should pin down the exhausted range both ways: the group's next number without the option, and a BadRequest keyed on Customer with it. It should also cover a single bound with the option on, an inverted range, an explicit false behaving like an absent field, and a range with one free number, where the option makes no difference. It is also worth asserting that `GetNextCustomerCode` is never reached in the refused cases.

@@ -4,7 +4,8 @@
  * name and default flags are settled before saving. After a successful save, the new row is read
  * back with the customers DataReader. The handler returns the new keys together with a cache
  * insert for ar/2/data/customers. Validation and save failures come back as BadRequest or Failed
- * results rather than exceptions.
+ * results rather than exceptions. A Customer range sent with range_only is also answered with a
+ * BadRequest when no number can be taken from it.
  */
 using Dapper;
 using GnetLogger;
@@ -85,21 +86,36 @@
 				{
 					var customerRange = jCustomerRange.ToObject<CustomerNumberRange>();
 
+					// Without both bounds there is no range to search, so range_only cannot be
+					// honoured and the fallback number must not be used either.
+					if (customerRange.RangeOnly == true && !(customerRange.RangeLow.HasValue && customerRange.RangeHigh.HasValue))
+					{
+						return BadRequest().WithError(CustomerCodeFormPropertyName, "Both range_low and range_high are required when range_only is set.");
+					}
+
 					if (customerRange.RangeHigh.HasValue)
 					{
 						if (customerRange.RangeLow.HasValue)
 						{
 							// A range search runs only when both bounds are given. Example: low 0
 							// and high 5 give candidates 1 to 5. If 1, 2 and 4 are used, 3 is set.
-							// If high is below the clamped low, the count is 0 and the fallback
-							// applies.
+							// If high is below the clamped low, the count is 0 and the range is
+							// handled like one with every number taken.
 							var rangeLow = Math.Max(customerRange.RangeLow.Value, 1);
 							var usedCustomerValues = StoredProcedures.GetCustomerCodesInRange(custGroup, rangeLow, customerRange.RangeHigh.Value, conn, trans);
-							// If every number in the range is taken, FirstOrDefault gives 0, and
-							// no number is set here so the next number from the group is used.
+							// If every number in the range is taken, FirstOrDefault gives 0. With
+							// range_only the request is then rejected. Otherwise no number is set
+							// here so the next number from the group is used.
 							var customerValueAvailable = Enumerable.Range(rangeLow, Math.Max(customerRange.RangeHigh.Value - rangeLow + 1, 0)).Except(usedCustomerValues).FirstOrDefault();
 							if (customerValueAvailable != 0)
+							{
 								form.SetFormPropertyAndActivate(CustomerCodeFormPropertyName, customerValueAvailable, trans);
+							}
+							else if (customerRange.RangeOnly == true)
+							{
+								return BadRequest().WithError(CustomerCodeFormPropertyName,
+									$"No Customer number is free between {customerRange.RangeLow} and {customerRange.RangeHigh}.");
+							}
 						}
 					}
 				}
@@ -112,7 +128,7 @@
 			}
 
 			// Runs whenever no earlier branch set a number, including the default and
-			// exhausted-range cases.
+			// exhausted-range cases. A range with range_only never gets here without a number.
 			if (form.GetProperty(CustomerCodeFormPropertyName).IsSet == false)
 			{
 				customerCodeFormValue = StoredProcedures.GetNextCustomerCode(custGroup, conn, trans);
@@ -275,10 +291,18 @@
 	}
 
 	/// <summary>
-	/// Each bound may be absent and then stays null, which skips the range search.
+	/// Each bound may be absent and then stays null, which skips the range search, or rejects the
+	/// request when RangeOnly is true.
 	/// </summary>
 	public class CustomerNumberRange
 	{
+		/// <summary>
+		/// When true, the number must come from the range, and the next number from the group is
+		/// never used in its place. Absent or false keeps that fallback.
+		/// </summary>
+		[JsonProperty("range_only", NullValueHandling = NullValueHandling.Ignore)]
+		public bool? RangeOnly { get; set; }
+
 		[JsonProperty("range_high", NullValueHandling = NullValueHandling.Ignore)]
 		public int? RangeHigh { get; set; }
 
